Gradient brushes that use relative mapping are only partly honoured when shapes are drawn. As an outline, such a gradient is never scaled to the shape, so rectangles, ellipses, polygons, lines and segments come out in practically one colour. Pie and donut segments have the same trouble with their fill, which may also inherit the placement of whatever was drawn before. Relative gradients should span the shape being drawn, for outlines and for segment fills, including perfectly horizontal or vertical lines. Solid brushes, absolute gradients and the existing fills of other shapes must look as they do now.

A relative gradient has its start and end points in the unit square, so it means nothing until something scales that square onto a shape. Here the only thing that does so is UpdateFillBrush, which casts _fill to a Direct2D linear gradient, checks _fillGradientMode and sets the brush's Transform from the bounds. It touches _fill alone. Nothing equivalent exists for _stroke, and the comment on SetStroke says as much: no mapping mode is recorded and gradient strokes use their points as given.

The effect on outlines is easy to work out. Take a stroke gradient running from (0,0.5) to (1,0.5) in relative mode, a thickness of 2, and DrawRect with 10, 20, 100, 50. DrawRect hands _stroke straight to DrawRectangle, so the gradient runs from x = 0 to x = 1 in drawing coordinates. The outline begins at about x = 9, so every pixel of it lies past the end point and, with what is probably the default clamping, takes the last stop's colour.

Segments have the same gap on the fill side. DrawPieSegment and DrawDonutSegment call FillGeometry with _fill and never call UpdateFillBrush, whereas DrawPolygon, DrawRect and DrawEllipse do. A pie centred at (100,100) with radius 50, angle 0 and sweep π/2 occupies the box from (100,100) to (150,150). With a freshly set gradient from (0,0.5) to (1,0.5), the whole slice again lies beyond x = 1 and looks solid.

There is a second, subtler version of the segment problem. UpdateFillBrush changes the brush in place, and the transform stays on it. If a rectangle is drawn first and a segment is drawn next without a new fill being set, the segment uses the rectangle's mapping. So the result depends on drawing order, which is worse than being consistently wrong, and a caller has no way to infer it from the segment call itself.

I want one place that knows how to place a gradient, so I take the body of UpdateFillBrush and turn it into FitGradient, which receives the brush, its mapping mode and the bounds. UpdateFillBrush keeps its signature and still returns _fill. UpdateStrokeBrush passes _stroke with a new _strokeGradientMode. The mode has to be separate from _fillGradientMode, because a shape can have a relative fill and an absolute outline at once, and sharing one field would make the last setter win.

Which box an outline should span needs a decision. Reusing the shape's plain bounds would be simplest, but it breaks down for straight lines. A line from (0,50) to (100,50) has a box of height 0, and a transform with a zero scale cannot be inverted, so Direct2D has no sensible way to look up colours. I could special-case zero extents with an arbitrary 1, but the outline already has a natural extent of its own, namely its thickness.

So UpdateStrokeBrush grows the bounds by half of _strokeThickness on each side. The horizontal line with thickness 2 gets the box (-1,49,102,2), and the points (0,0.5) and (1,0.5) land on (-1,50) and (101,50). That covers the inked area rather than its centre line. For the rectangle above the box becomes (9,19,102,52), so the gradient runs from (9,45) to (111,45) and all of its stops become visible along the outline.

Doing this at draw time rather than in SetStroke matters for two reasons. SetStroke has no shape to measure, and the thickness may be changed after the brush is set. Because UpdateStrokeBrush reads _strokeThickness immediately before each outline, the order of those two calls makes no difference. It also means the transform is overwritten for every shape, so an outline cannot inherit the position of the previous one.

For DrawLines I avoid asking the geometry for its bounds. That path is built with the close argument false, and I am not certain how Direct2D treats an unfilled figure in that query. The points are already at hand, so GetPointBounds takes the minimum and maximum over xs and the matching ys. The method has already returned when either array has fewer than two entries, so reading element 0 is safe. I only scan the arrays when the stroke is a gradient, since long polylines with solid strokes should not pay for it.

DrawPolygon, DrawPieSegment and DrawDonutSegment all finish by outlining a closed geometry and then filling it. The polygon version fits the fill gradient and the two segment versions lack that step. Adding the missing call twice and the stroke call three times would keep three copies that can drift apart, so I move the sequence into DrawClosedGeometry. It keeps the present order, outline first and fill second, because swapping them would change how thick outlines look.

For segments the bounds come from geometry.GetBounds(), as they already do for polygons. The alternative is the box of the full circle, which would let one gradient run across a whole pie, but relative mapping means relative to the shape being painted, and each segment is its own shape here. In the pie example the fill box is (100,100,50,50), so the gradient runs from (100,125) to (150,125), and a 2-wide outline spans (99,99,52,52).

Some edge cases stay harmless. Sharp joins can reach further than half the thickness, but those tips simply take the nearest end colour. With thickness 0 a horizontal line still yields a flat box, yet there is no ink to colour. If Convert gives back null, _stroke is null and the outline is skipped before any fitting matters. Solid brushes fail the cast in FitGradient, and absolute gradients fail the mode check, so neither gets a transform.

Callers need no changes. The chart's render engine derives from this class and forwards text, measuring and clip calls with its own point and size types; none of those signatures are involved. What a caller does notice is the appearance of relative gradient outlines and of relative gradient fills on segments, which is the purpose. The comments on SetStroke and on the pie method describe the old behaviour, so they have to be brought in line.

A test should render to an off-screen target and sample pixels. With a red to blue relative stroke on the 10, 20, 100, 50 rectangle, the left edge should be close to red and the right edge close to blue. The same check belongs on a horizontal line, a vertical line and a pie slice's fill, with a rectangle drawn first under the same fill to catch an inherited transform. An absolute gradient outline should be compared before and after to pin down that it does not move.

@@ -79,6 +79,11 @@
         /// coordinates are relative to each shape's bounds.
         /// </summary>
         private BrushMappingMode _fillGradientMode;
+        /// <summary>
+        /// Recorded by SetStroke for gradient outlines and used by UpdateStrokeBrush. It is kept
+        /// apart from the fill's mode because a shape can combine both mappings.
+        /// </summary>
+        private BrushMappingMode _strokeGradientMode;
         private Window _mainWindow;
         private Canvas _canvas;
         /// <summary>
@@ -292,13 +297,81 @@
         /// </summary>
         private C1.Util.DX.Direct2D.Brush UpdateFillBrush(RectF bounds)
         {
-            var brush = _fill as C1.Util.DX.Direct2D.LinearGradientBrush;
-            if (brush != null && _fillGradientMode == BrushMappingMode.RelativeToBoundingBox)
-            {
-                brush.Transform = new Matrix3x2(bounds.Width, 0, 0, bounds.Height, bounds.X, bounds.Y);
-            }
+            FitGradient(_fill, _fillGradientMode, bounds);
 
             return _fill;
+        }
+
+        /// <summary>
+        /// Changes _stroke in place. The bounds of the shape are grown by half the stroke thickness
+        /// on each side, so the gradient spans the painted outline and a horizontal or vertical
+        /// line still has an area to map onto. For example, a line from (0,50) to (100,50) with
+        /// thickness 2 gives (-1,49,102,2).
+        /// </summary>
+        private void UpdateStrokeBrush(RectF bounds)
+        {
+            var half = _strokeThickness / 2;
+            var outline = new RectF(bounds.X - half, bounds.Y - half,
+                bounds.Width + _strokeThickness, bounds.Height + _strokeThickness);
+
+            FitGradient(_stroke, _strokeGradientMode, outline);
+        }
+
+        /// <summary>
+        /// Scales the unit square of a relative-mapped gradient onto the bounds. Brushes of other
+        /// types and absolute-mapped gradients are left untouched.
+        /// </summary>
+        private static void FitGradient(C1.Util.DX.Direct2D.Brush brush, BrushMappingMode mode, RectF bounds)
+        {
+            var gradient = brush as C1.Util.DX.Direct2D.LinearGradientBrush;
+            if (gradient != null && mode == BrushMappingMode.RelativeToBoundingBox)
+            {
+                gradient.Transform = new Matrix3x2(bounds.Width, 0, 0, bounds.Height, bounds.X, bounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that contains all points. There must be at least one
+        /// point, and ys must be at least as long as xs.
+        /// </summary>
+        private static RectF GetPointBounds(double[] xs, double[] ys)
+        {
+            double left = xs[0], right = xs[0];
+            double top = ys[0], bottom = ys[0];
+            for (int i = 1; i < xs.Length; i++)
+            {
+                left = Math.Min(left, xs[i]);
+                right = Math.Max(right, xs[i]);
+                top = Math.Min(top, ys[i]);
+                bottom = Math.Max(bottom, ys[i]);
+            }
+
+            return new RectF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+        }
+
+        /// <summary>
+        /// Draws the outline first and the fill second, each with its gradient fitted to the bounds
+        /// of the geometry. The caller still owns the geometry.
+        /// </summary>
+        private void DrawClosedGeometry(C1.Util.DX.Direct2D.PathGeometry geometry)
+        {
+            if (_stroke != null)
+            {
+                if (_stroke is C1.Util.DX.Direct2D.LinearGradientBrush)
+                {
+                    UpdateStrokeBrush(geometry.GetBounds());
+                }
+                RenderTarget.DrawGeometry(geometry, _stroke, _strokeThickness, _strokeStyle);
+            }
+
+            if (_fill != null)
+            {
+                if (_fill is C1.Util.DX.Direct2D.LinearGradientBrush)
+                {
+                    UpdateFillBrush(geometry.GetBounds());
+                }
+                RenderTarget.FillGeometry(geometry, _fill);
+            }
         }
 
         public override object SetCanvas(object canvasObj)
@@ -490,18 +563,23 @@
         public void DrawEllipse(double cx, double cy, double rx, double ry)
         {
             var ep = new C1.Util.DX.Direct2D.Ellipse(new Point2F((float)cx, (float)cy), (float)rx, (float)ry);
+            var bounds = new RectF((float)(cx - rx), (float)(cy - ry), (float)(2 * (rx)), (float)(2 * (ry)));
 
             if (_fill != null)
             {
                 if (_fill is C1.Util.DX.Direct2D.LinearGradientBrush)
                 {
-                    UpdateFillBrush(new RectF((float)(cx - rx), (float)(cy - ry), (float)(2 * (rx)), (float)(2 * (ry))));
+                    UpdateFillBrush(bounds);
                 }
                 RenderTarget.FillEllipse(ep, _fill);
             }
 
             if (_stroke != null)
             {
+                if (_stroke is C1.Util.DX.Direct2D.LinearGradientBrush)
+                {
+                    UpdateStrokeBrush(bounds);
+                }
                 RenderTarget.DrawEllipse(ep, _stroke, _strokeThickness, null);
             }
         }
@@ -509,6 +587,11 @@
         public void DrawLine(double x1, double y1, double x2, double y2)
         {
             if (_stroke == null) return;
+            if (_stroke is C1.Util.DX.Direct2D.LinearGradientBrush)
+            {
+                UpdateStrokeBrush(new RectF((float)Math.Min(x1, x2), (float)Math.Min(y1, y2),
+                    (float)Math.Abs(x2 - x1), (float)Math.Abs(y2 - y1)));
+            }
             RenderTarget.DrawLine(new Point2F((float)x1, (float)y1), new Point2F((float)x2, (float)y2), _stroke, _strokeThickness, _strokeStyle);
         }
 
@@ -521,6 +604,10 @@
             if (_stroke == null || xs.Length < 2 || ys.Length < 2) return;
 
             var geom = GetPathGeometry(xs, ys, false);
+            if (_stroke is C1.Util.DX.Direct2D.LinearGradientBrush)
+            {
+                UpdateStrokeBrush(GetPointBounds(xs, ys));
+            }
             RenderTarget.DrawGeometry(geom, _stroke, _strokeThickness, _strokeStyle);
             DXUtil.Dispose(ref geom);
         }
@@ -533,20 +620,7 @@
         public void DrawPolygon(double[] xs, double[] ys)
         {
             var geom = GetPathGeometry(xs, ys, true);
-            if (_stroke != null)
-            {
-                RenderTarget.DrawGeometry(geom, _stroke, _strokeThickness, _strokeStyle);
-            }
-
-            if (_fill != null)
-            {
-                if (_fill is C1.Util.DX.Direct2D.LinearGradientBrush)
-                {
-                    UpdateFillBrush(geom.GetBounds());
-                }
-                RenderTarget.FillGeometry(geom, _fill);
-            }
-
+            DrawClosedGeometry(geom);
             DXUtil.Dispose(ref geom);
         }
 
@@ -592,6 +666,10 @@
 
             if (_stroke != null)
             {
+                if (_stroke is C1.Util.DX.Direct2D.LinearGradientBrush)
+                {
+                    UpdateStrokeBrush(rectF);
+                }
                 RenderTarget.DrawRectangle(rectF, _stroke, _strokeThickness, _strokeStyle);
             }
         }
@@ -807,9 +885,9 @@
         }
 
         /// <summary>
-        /// Follows SetFill, except that an int is decoded through ColorEx and no gradient mapping
-        /// mode is recorded. UpdateFillBrush changes only _fill, so gradient strokes use their
-        /// points as given.
+        /// Follows SetFill, except that an int is decoded through ColorEx. The mapping mode of a
+        /// gradient is recorded separately from the fill's, and UpdateStrokeBrush reads it each
+        /// time an outline is drawn.
         /// </summary>
         public void SetStroke(object brush)
         {
@@ -829,7 +907,9 @@
             }
             else if (brush is System.Windows.Media.LinearGradientBrush)
             {
-                _stroke = Convert(brush as System.Windows.Media.LinearGradientBrush);
+                var lb = brush as System.Windows.Media.LinearGradientBrush;
+                _stroke = Convert(lb);
+                _strokeGradientMode = lb.MappingMode;
             }
             else if (brush is System.Windows.Media.Color)
             {
@@ -879,7 +959,7 @@
         /// so the arc's start and end points do not coincide. For example, center (100,100), radius
         /// 50, angle 0 and sweep π/2 give a start of (150,100) and an end of (100,150). The figure
         /// goes from the center to the start, along the arc to the end, and back to the center. The
-        /// gradient transform is not updated here.
+        /// gradients are fitted to the bounds of the segment, not to those of the whole circle.
         /// </summary>
         public void DrawPieSegment(double cx, double cy, double radius, double angle, double sweep)
         {
@@ -917,15 +997,7 @@
 
             DXUtil.Dispose(ref geometrySink);
 
-            if (_stroke != null)
-            {
-                RenderTarget.DrawGeometry(geometry, _stroke, _strokeThickness, _strokeStyle);
-            }
-
-            if (_fill != null)
-            {
-                RenderTarget.FillGeometry(geometry, _fill);
-            }
+            DrawClosedGeometry(geometry);
 
             DXUtil.Dispose(ref geometry);
         }
@@ -988,15 +1060,7 @@
             geometrySink.Close();
             DXUtil.Dispose(ref geometrySink);
 
-            if (_stroke != null)
-            {
-                RenderTarget.DrawGeometry(geometry, _stroke, _strokeThickness, _strokeStyle);
-            }
-
-            if (_fill != null)
-            {
-                RenderTarget.FillGeometry(geometry, _fill);
-            }
+            DrawClosedGeometry(geometry);
 
             DXUtil.Dispose(ref geometry);
         }
